Scanning a folder that is synced with a cloud provider can make the provider fetch the contents of folders that exist only online, because every subfolder is entered. Cloud-only files already count as zero, but cloud-only folders still get opened. Callers should be able to ask the scanner to list those folders without opening them, while the current behaviour stays the default.

Today every directory entry that is not a junction or a symbolic link becomes a NoPasta, goes into `pasta.Filhos`, and is queued in `subpastas`. Each queued folder is then read with its own FindFirstFileExW call. The scanner already treats cloud placeholders on the file side: entries flagged `Offline` or `BuscarAoLer` count as size 0 through `naNuvem`. Directories get no such treatment. A folder flagged recall-on-open (`Win32.BuscarAoAbrir`, 0x00040000) is opened like any other folder. For a folder, that flag means opening it asks the provider to bring its listing down, so scanning a synced tree can set off network activity and slow the walk. The constant exists in `Win32` but nothing reads it.

I want an opt-in switch on the scanner: a settable `PularPastasNaNuvem` property that defaults to false. That keeps the constructor as it is, so `new Varredor(cancelar, n)` and the `CancellationToken.None, 4` uses in the app model and in Analise compile and behave as today. A caller that wants the lighter walk can set it in an object initializer before calling `Varrer`. Workers only read the property, so there is no race as long as it is set first.

The other shape the code suggests is to drop these folders the way junctions are dropped, with a bare `continue` before the NoPasta is created. I don't want that. Junctions are hidden because they point elsewhere, but a cloud-only folder really belongs to this tree, and the user should still see that it exists. So the folder is still created and added to `Filhos`, but it is not added to `subpastas`. It keeps its zero `Tamanho`, `QtdArquivos` and `Atividade`, is not marked `Negada`, and falls to the end when `Filhos` is sorted by size. To keep the folder counts consistent, the skipped folder still counts as one folder. It bumps `pasta.QtdPastas` by one, which the later summing loop only adds to with `+=`, and it increments `_pastas` the same way `subpastas.Count` does for entered folders. The comment above the directory branch claims that everything except junctions and symlinks is entered, so it has to be rewritten.

As an example, take a folder with subfolder A (normal, three files of 100 bytes) and subfolder B flagged 0x00040000. Under the present lines both are read, B's listing is fetched, and the parent's totals include whatever B holds. With the switch on, the parent shows Tamanho 300 and QtdArquivos 3. QtdPastas is 2 plus A's descendants, and `_pastas` still grows by 2 at that level. B appears as an empty child and is never opened. With the switch off, the result is identical to today.

A test should check three things: a recall-on-open folder is entered when the switch is off; with the switch on it is listed with zero totals and counted once in QtdPastas; and junctions are still neither listed nor counted in either mode.

@@ -96,6 +96,13 @@
         public long Negadas => Interlocked.Read(ref _negadas);
         public string Atual => _atual;
 
+        /// <summary>
+        /// When true, folders flagged recall-on-open are listed and counted but not entered, so the
+        /// scan does not make a cloud provider fetch their contents. They keep zero totals. Set it
+        /// before Varrer; the default enters them like any other folder.
+        /// </summary>
+        public bool PularPastasNaNuvem { get; set; }
+
         public NoPasta Varrer(string raiz)
         {
             var no = new NoPasta { Nome = raiz };
@@ -149,9 +156,10 @@
                     var criado = ((long)d.CriadoAlto << 32) | d.CriadoBaixo;
                     var modificado = ((long)d.ModificadoAlto << 32) | d.ModificadoBaixo;
 
-                    // Only junctions and symbolic links are skipped, identified by their tag, and
-                    // they are neither listed nor counted. Folders with other reparse tags are
-                    // still entered.
+                    // Junctions and symbolic links are skipped, identified by their tag, and they
+                    // are neither listed nor counted. With PularPastasNaNuvem, recall-on-open
+                    // folders are listed and counted but not entered. Other folders, including
+                    // ones with other reparse tags, are still entered.
                     if ((d.Atributos & Win32.Diretorio) != 0)
                     {
                         // Junção ou symlink: não entra.
@@ -161,6 +169,15 @@
 
                         var s = new NoPasta { Nome = nome, Pai = pasta, Atributos = d.Atributos, Criado = criado, Modificado = modificado };
                         pasta.Filhos.Add(s);
+
+                        // Pasta só na nuvem: aparece com zero, sem buscar o conteúdo.
+                        if (PularPastasNaNuvem && (d.Atributos & Win32.BuscarAoAbrir) != 0)
+                        {
+                            pasta.QtdPastas++;
+                            Interlocked.Increment(ref _pastas);
+                            continue;
+                        }
+
                         (subpastas ??= new List<NoPasta>()).Add(s);
                     }
                     else
